A path-length measurement in progress is not tied to the image it was started on. If the image under the tool changes before the double click, the next press extends the old path with a point from the new image, which gives a meaningless length. Cancelling then leaves the unfinished path behind on the first image. An unfinished path should only take points from its own image. Pressing on another image should drop it and start a new measurement there, and cancelling should always clean it up, even if its image is no longer shown.

The tool keeps one path in `_graphTool` across several mouse calls, but it never records which image source that path was added to. Wherever it needs the source, it asks `_tileItem.Image.ImageSource` again. That is right only while `_tileItem` keeps showing the same image. A path takes several presses, so there is plenty of time for the image to change in between, either because the tile shows another image or because the press lands on another tile. I take it that the base class updates `_tileItem` on a press, which is probable but worth checking.

Two things go wrong. The first is the measurement: the press handler only tests whether `_graphTool` is null, so a later press counts as the next vertex whatever is displayed. Say I press at (10, 10) and (50, 10) in original coordinates on image A, the tile then shows image B, and I press at (50, 40). Today that point joins A's path, which now has segments of 40 and 30 even though the last point was picked on B. With the new check the sources differ, so A's path leaves A's list and a fresh path starts on B at (50, 40).

The second is cleanup. If I cancel after the first two presses while B is shown, `Cancel` calls `Remove` on B's `GraphTools`, which never held the path. The field is then cleared, so A keeps an unfinished path that the tool has lost track of. If the tile shows no image at all, the same expression dereferences a null `Image` and throws. Removing the path from a remembered source avoids both, because what is displayed no longer matters.

So I store the owner next to the path, in `_graphSource`, set when the path is created. I also keep `_graphTile`, the tile that took the latest press of the path, because a dropped path has to disappear from the tile it was drawn on, and that may not be the tile now being pressed. Updating it on every press means that a path continued in a second tile showing the same source redraws the tile last used.

I considered ignoring a press on a different image until the user goes back or cancels. That would make the tool look dead on the new image, with nothing to explain why. Dropping the unfinished path matches what `Cancel` already does with one, and the press still does what it normally does when no path exists. I do not call `Cancel` for this, because it goes on to `base.Cancel`, which probably resets state that the base class has just set up for this very press. A small `DiscardPath` handles only the path, and both the invalid finish and `Cancel` can use it.

Tracking needs the same rule, but more gently. Moving the mouse over B should not drag A's trailing point, and it should not destroy the path either, since the user may only be glancing at a neighbouring image. `MouseTrack` therefore moves the point only when `_tileItem` shows the path's own source. Going back to A resumes the path where it was. The check also covers an empty tile, where mapping the pointer through `Image.Transformation` would fail today.

The finish branch keeps its outcomes. An invalid path is removed, the tile is redrawn and `Cancel` runs, now with nothing left to discard. A valid path is released before `base.Cancel`, so it stays in its source's list. `Cancel` still discards only when `IsFinished` is false. The header comment says each later single press adds a vertex, so it has to mention the new exception.

Tests should pin down the press on B after two presses on A: A's list loses the path, and B's gains one starting at the pressed point. They should also cancel while B is shown, and again with an empty tile, and expect A's list to be clean. Another case moves the pointer over B, returns to A and expects the path to continue. It also has to be checked that drawing the tools layer of an empty tile is harmless, which I expect but cannot confirm from this class.

@@ -2,7 +2,9 @@
  * Multi-click path-length measurement. The first press creates a path graphic at the pointer and
  * adds it to the image source's GraphTools list. Each later single press adds a vertex, and mouse
  * tracking moves the trailing point. A double click finishes the path: it is kept if valid and
- * removed if not. _graphTool holds the path in progress across these calls.
+ * removed if not. A press on a different image source drops the unfinished path and starts a new
+ * one there. _graphTool holds the path in progress across these calls, and _graphSource the source
+ * it belongs to.
  */
 using DraneRia.Images;
 using System.Windows;
@@ -25,6 +27,13 @@
 
         private PathLengthGraphTool _graphTool;
 
+        // The source whose GraphTools list holds the path in progress. The tile may show another
+        // image before the path is finished, so this is not read back from the tile.
+        private ViewerDicomSource _graphSource;
+
+        // The tile that took the latest press of the path in progress.
+        private TileItem _graphTile;
+
         public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
             base.MouseButtonDown(tileItem, mouseArgs);
@@ -42,11 +51,20 @@
             // zoom or pan.
             Point point = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
 
+            ViewerDicomSource source = _tileItem.Image.ImageSource as ViewerDicomSource;
+            if (_graphTool != null && source != _graphSource)
+            {
+                // A path cannot span two images, so this press starts a new one.
+                DiscardPath();
+            }
+            _graphTile = _tileItem;
+
             if (_graphTool == null)
             {
-                _graphTool = new PathLengthGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, point);
+                _graphTool = new PathLengthGraphTool(source, point);
+                _graphSource = source;
                 _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-                (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
+                source.GraphTools.Add(_graphTool);
                 _tileItem.Cursor = _cursor;
             }
             else
@@ -66,14 +84,13 @@
                 _graphTool.Finish();
                 if (!_graphTool.IsValid)
                 {
-                    (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
-                    _tileItem.Draw(TileHostLayer.Tools);
+                    DiscardPath();
                     Cancel();
                     return;
                 }
                 // This is cleared before base.Cancel, so the finished path stays in the source
                 // list.
-                _graphTool = null;
+                ReleasePath();
                 AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
                 base.Cancel();
             }
@@ -87,7 +104,9 @@
             {
                 return;
             }
-            if (_graphTool != null)
+            // The path waits unchanged while the tile shows another image or none.
+            if (_graphTool != null && _tileItem.Image != null &&
+                (_tileItem.Image.ImageSource as ViewerDicomSource) == _graphSource)
             {
                 _graphTool.SetPoint(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
                 _tileItem.Draw(TileHostLayer.Tools);
@@ -96,19 +115,30 @@
 
         public override void Cancel()
         {
-            if (_graphTool != null)
+            if (_graphTool != null && !_graphTool.IsFinished)
             {
-                if (!_graphTool.IsFinished)
-                {
-                    (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
-                    _tileItem.Draw(TileHostLayer.Tools);
-                }
+                DiscardPath();
             }
 
             // This is always cleared; an unfinished path is also removed from the source, while
             // finished ones stay.
+            ReleasePath();
+            base.Cancel();
+        }
+
+        // Removes the path from the source it was added to, whatever the tile shows now.
+        private void DiscardPath()
+        {
+            _graphSource.GraphTools.Remove(_graphTool);
+            _graphTile.Draw(TileHostLayer.Tools);
+            ReleasePath();
+        }
+
+        private void ReleasePath()
+        {
             _graphTool = null;
-            base.Cancel();
+            _graphSource = null;
+            _graphTile = null;
         }
 
         /// <summary>
